During the battle tutorial, an instruction appears once and then stays still however long the player hesitates, so someone who misses it gets no further help. If the player has not made the requested gesture after about five seconds, the instruction should gently pulse in size until they do. This must also work while the battle is frozen. A new instruction starts its own wait, and players who respond quickly should notice no difference.

Showing an instruction today means calling init(num) on the TutorialInstruction and then SetActive(true) on its object. Nothing here records when that happened, and the local scale is written once, right after parenting. An instruction shown for half a second and one shown for a minute are therefore treated the same. The tutorial probably cannot move on until the gesture is made, so a player who overlooks the instruction is stuck.

I want to remember when the current instruction started waiting and let an Update method drive the scale from that. The clock has to be Time.realtimeSinceStartup. Many tutorial steps probably run with the time scale at 0, where Time.time and a WaitForSeconds coroutine would stand still exactly when the reminder is needed. Toggling the object on and off would be another way to draw attention, but the active state already means shown or hidden, and toggling it could replay whatever the prefab does on enable. Scale is safer because this class already sets it to 1. The component is attached with AddComponent at run time, so inspector fields would be of little use, and constants suit the delay and strength better.

The wait must not restart on every call. The comment on _useSkill says a repeated UseSkill step before completion sets the panel up again, which probably shows the same instruction again too. If each call reset the clock, frequent repeats could hold the reminder off forever. So the start time is taken only when the object is inactive or the number differs from the last one. The stored number begins at -1, so the very first instruction also starts a wait even though a freshly instantiated object is probably already active.

The pulse should run only while a gesture is expected, and an active _panelEvents is the sign of that. Some completions probably hide the panel but leave the instruction up for the next step, and in that gap the scale should go back to 1 rather than stop part way through. For that reason Update always writes a scale and varies it only when the panel is active and the wait has passed. Before any instruction or panel exists it returns at once.

With instruction 3 on screen for 3 seconds, the scale is 1 both now and afterwards. At 5.5 seconds it is still 1 today, while the new code gives 1.1, the peak, and at 6 seconds it is back to 1 before growing again. A test should pin those values with the time scale at 0, check that showing 3 again midway keeps the clock, check that going from 6 to 7 restarts it, and check that hiding the panel returns the scale to 1. It still has to be checked that the prefab has no animation of its own on the root scale, since that would compete with this one.

@@ -36,6 +36,12 @@
 	private GameObject _swipeUp;											//UP方向スワイプ
 	private GameObject _swipeDown;											//Down方向スワイプ
 	private GameObject _finger;												//矢印
+
+	//指示の強調設定
+	private const float PULSE_WAIT = 5.0f;									//強調を始めるまでの秒数
+	private const float PULSE_SCALE = 0.1f;									//強調時の拡大量
+	private int _instructionNo = -1;										//表示中の指示番号
+	private float _instructionStart;										//指示の表示開始時間(実時間)
 
 	/// <summary>
 	/// _useSkill is set only by the UseSkill completion, so a repeated UseSkill step before that
@@ -531,8 +537,30 @@
 			_instructionUp.transform.parent = GameObject.Find("TutorialPanel").transform;
 			_instructionUp.transform.localScale = new Vector3(1, 1, 1);
 		}
+		// A repeated step with the same instruction keeps the wait that is already running.
+		if (!_instructionUp.activeSelf || _instructionNo != num) {
+			_instructionNo = num;
+			_instructionStart = Time.realtimeSinceStartup;
+		}
 		_instructionUp.GetComponent<TutorialInstruction>().init(num);
 		_instructionUp.SetActive(true);
+	}
+
+	/// <summary>
+	/// 操作待ちが続いた時の指示の強調
+	/// </summary>
+	void Update() {
+		if (null == _instructionUp || null == _panelEvents) {
+			return;
+		}
+		float scale = 1f;
+		// Real time is used because the tutorial waits for input with Time.timeScale at 0.
+		float pulseTime = Time.realtimeSinceStartup - _instructionStart - PULSE_WAIT;
+		// The panel is active only while a gesture is expected; otherwise the scale returns to 1.
+		if (_panelEvents.activeSelf && pulseTime > 0f) {
+			scale += PULSE_SCALE * Mathf.Abs(Mathf.Sin(pulseTime * Mathf.PI));
+		}
+		_instructionUp.transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	private void swipeUpChange(bool flg, Vector3 pos) {
